The exported comparison of route and tour order puts both numbers next to each other but never says where they disagree. Tour sequences can have gaps, and some points exist on one side only, so subtracting the two numbers in Excel gives nonsense.

Please have the export show, per point, how many places later (positive) or earlier (negative) the tour visits it than the route does, counted only over points present in both orders. Points that are off the route or have no tour sequence should be marked as such in words. Existing columns keep their place; the new information, headed "Abweichung" and "Hinweis", goes last.

The window exists to compare two orders, yet it stops just short of the comparison. Each row carries a route position and a tour sequence, and the export writes them out with the address, ending at "Ort". Whoever opens the workbook must work out for every point whether the two orders agree. On a long route that is most of the work, and it is exactly what this table should take off their hands.

The tempting answer is to export RouteIndex minus the tour sequence. That only works if the sequence runs 1, 2, 3 without holes and both sides hold the same points, and neither is guaranteed. The constructor takes the sequence from FirstOrDefault, so it can be missing, and the header comment says a point may be only on the route or only carry the tour. Sequence values are probably free numbers kept on the tour, so I do not want to rely on their step width.

I therefore compare ranks. I take the points that have both a route position and a tour sequence, order them once by RouteIndex and once by Sequence, and record the difference of the two places. Positive means that the tour reaches the point later than the route does, negative means earlier. This needs nothing from Sequence except that it can be ordered, which also spares me an assumption about its exact numeric type. It still has to be checked that it is numeric and not text, since text would sort 10 before 2.

Take four route points A, B, C, D at positions 1 to 4 with tour sequences 10, 40, 20, 30. Today the sheet shows those pairs and nothing more, and subtracting the route position from the sequence gives 9, 38, 17 and 26. By rank, the tour order is A, C, D, B, so the new column reads 0 for A, 2 for B, -1 for C and -1 for D. That says directly that B is visited two places later in the tour and that C and D move up to fill the space.

Now take a route A, X, B where X has no tour sequence, A has 1, B has 2, and a point Y carries sequence 3 but is off the route. Today the rows show 1 and 1, 2 and blank, 3 and 2, 0 and 3. Plain subtraction would flag B, although A and B stand in the same order on both sides. Restricting the ranks to the shared points gives 0 for A and for B. X and Y get no number; the hint column says "Ohne Toursequenz" for X and "Nicht auf Route" for Y. A point lacking both gets both statements in one text.

Two points might share a sequence value. If so, the tour does not say which comes first, so I break the tie by RouteIndex, and a tie by itself never shows up as a deviation. When no point is shared, nothing is ranked and every deviation stays null. The address cells can already receive null through item.Point?., so an empty cell for a missing number or hint follows the way the rows are filled now.

The ranks need the complete list, so they have to be worked out after the loop and not while rows are being added; doing it just before the items go to the list keeps the row order untouched. The two columns go after "Ort", so anything reading the sheet by column position still finds the old ones where they were. The window's own columns are presumably declared in its markup, and I leave them alone. If the list generated columns from the properties, the two new ones would appear there too, which is worth a quick look. The header comment describes the export as just the table, so it needs a word about the extra columns.

A test should pin the gapped example with 0, 2, -1, -1, the example with one-sided points where A and B stay at 0, and a tie in the sequence that gives 0 for both points. It should also check the three hint texts, that a point present on both sides has no hint, and that "Abweichung" and "Hinweis" follow "Ort".

@@ -1,8 +1,9 @@
 /*
  * Shows each collection point that is either on a cluster's route or carries the cluster's tour,
  * next to its route position and its sequence in that tour, and can export this table to an Excel
- * file. The constructor builds one row per point, and the export reads those rows back from the
- * list.
+ * file. The export adds two columns: how far the two orders differ for a point, and whether the
+ * point is missing on one side. The constructor builds one row per point, and the export reads
+ * those rows back from the list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,6 +51,7 @@
 				comparison.TourSequence = point.TourSequences.FirstOrDefault(x => x.Tour == cluster.Tour);
 				items.Add(comparison);
 			}
+			SetDeviations();
 			list.ItemsSource = items;
 
 			columnRouteIndex.Header = PrisatraLibraryConfiguration.Instance.Clustering.CompareTourSequenceRouteColumnNameRouteIndex;
@@ -69,6 +71,8 @@
 				excel.Columns.Add("Hausnummer");
 				excel.Columns.Add("PLZ");
 				excel.Columns.Add("Ort");
+				excel.Columns.Add("Abweichung");
+				excel.Columns.Add("Hinweis");
 
 				foreach (RouteTourSequenceComparison item in list.ItemsSource)
 				{
@@ -79,6 +83,8 @@
 					row["Hausnummer"] = item.Point?.Address.Housenumber;
 					row["PLZ"] = item.Point?.Address.Zipcode;
 					row["Ort"] = item.Point?.Address.City;
+					row["Abweichung"] = item.Deviation?.ToString();
+					row["Hinweis"] = item.Hint;
 					excel.Rows.Add(row);
 				}
 
@@ -95,11 +101,43 @@
 			}
 		}
 
+		private void SetDeviations()
+		{
+			// Tour sequences may have gaps and either side may lack points, so both orders are
+			// ranked over the shared points only. A RouteIndex of 0 marks a point off the route.
+			var shared = items.Where(x => x.RouteIndex > 0 && x.TourSequence != null).ToList();
+			var byRoute = shared.OrderBy(x => x.RouteIndex).ToList();
+			// Equal sequences keep the route order, so a tie alone is no deviation.
+			var byTour = shared.OrderBy(x => x.TourSequence.Sequence).ThenBy(x => x.RouteIndex).ToList();
+
+			foreach (var item in shared)
+				item.Deviation = byTour.IndexOf(item) - byRoute.IndexOf(item);
+		}
+
 		public class RouteTourSequenceComparison
 		{
 			public CollectionPoint Point { get; set; }
 			public int RouteIndex { get; set; }
 			public TourSequence TourSequence { get; set; }
+
+			/// <summary>
+			/// Places the tour visits the point later (positive) or earlier (negative) than the
+			/// route; null when the point is not in both orders.
+			/// </summary>
+			public int? Deviation { get; set; }
+
+			/// <summary>
+			/// Says which order lacks the point; null when it is in both.
+			/// </summary>
+			public string Hint
+			{
+				get
+				{
+					if (RouteIndex == 0)
+						return TourSequence == null ? "Nicht auf Route, ohne Toursequenz" : "Nicht auf Route";
+					return TourSequence == null ? "Ohne Toursequenz" : null;
+				}
+			}
 		}
 
 	}
